In the reception editor, typing a signal name always creates a new signal unless an entry is selected, even if the project already has a signal of that name beyond the 1000 the box lists. That leaves duplicates. Typing an existing name should use the existing signal; if several share it, the user should choose, and cancelling should keep the dialog open. Blank text should count as no name, and surrounding spaces should be dropped. The reception's own signal should always be listed. A newly typed signal must be part of every save built from the dialog, not only the first.

The signal part of GetSaveCommand has two branches. If SelectedItem is a UmlSignal, that signal is assigned. Otherwise, if the box has any text, a new UmlSignal is built with that text as its name, an AddModelElementsCommand and a SetSignalCommand are queued, and the new signal is put into the box and selected. Nothing between those branches asks whether the project already has a signal with that name.

That matters because BindSignals loads only the first 1000 signals. The comment there says the rest can be reached through the picker button, but a user who knows the name will simply type it. Take a project with 1500 signals where "Timeout" is number 1200. Typing "Timeout" cannot match a listed entry, so SelectedItem is null, the text is not empty, and the save produces a second signal called "Timeout". The reception then points at the copy. Whether the box itself selects a listed entry when its name is typed is something I leave open; the unlisted case is certain either way.

The second weakness is in the same block. After creating a signal, the code selects it so that a later call finds it and does not create another. That works, but the later call takes the first branch, which queues only SetSignalCommand. With "Retry" typed and no such signal in the project, the first GetSaveCommand gives add plus set, and the second gives set alone. A state taken on the second call therefore refers to a signal that its own command never adds.

This is more than theoretical, because the dialog is built to be restored. The receptions list reopens the form from a stored DialogState through SetState and then calls GetState again. If restoring the box brings back the same signal instance, which is probable but still has to be checked, the new command would lose the addition. So the rule should be a property of the signal, not of which call comes first: if the signal to assign is not in the project, the command adds it.

I could keep a field remembering the signal this form created. That handles two calls on one form but not a second form restored from a state, since the field would be empty there. Asking the project directly covers both. I make one exception: the signal the reception already has is never added again, so an unchanged reception cannot gain an add command even if the project search does not return its signal for some reason.

For the name search I look through all signals in the project, not only the listed ones, and also through the entries in the box. The second source covers a signal created here that is still waiting to be saved: clearing "Retry" and typing it again should find the pending one. Distinct removes the overlap between the two sources. Raising or dropping the limit of 1000 would be the other obvious answer, but it would slow the list for large projects and still would not stop the second branch from creating blindly.

The comparison uses ToString on each signal and is ordinal. I choose ToString because the box probably shows its entries that way, so the user's text is compared with what the user sees. It still has to be checked that a UmlSignal gives its plain name there; if it gave something longer, no match would be found and typed text would go on creating a signal as it does now. Ordinal comparison keeps "timeout" and "Timeout" apart, which is the cautious choice for model names.

Several signals may share a name, and silently taking one would be a guess. The picker dialog already accepts a filter, so the natural thing is to open it with only the matching signals. The question has to come while the form is still open, which makes the empty OkButton_Click the right place. The button's dialog result has already been applied to the form when its click handler runs, so setting DialogResult to None there keeps the dialog open if the user cancels the choice. I also bring the general tab to the front and move focus to the signal box, because OK can be pressed from another tab.

GetSaveCommand itself must not open a dialog, since it is also called from GetState. It does the same search without asking and takes the first match if the ambiguity was never settled. In normal use the OK handler has already selected a signal by then, so that fallback only matters for code that builds a command without the button having been pressed.

Blank input needs a decision as well. The present check is IsNullOrEmpty, so a box holding three spaces creates a signal named with three spaces, and " Timeout " would never equal "Timeout". Trimming the typed name and treating whitespace as no name solves both. With no name and no selection there is still no signal command, and the current signal stays, as the present comment promises.

BindData assigns the reception's current signal as SelectedItem right after the list is loaded. When that signal lies beyond the limit it is not among the entries, and how the box treats an unlisted value is not something to rely on. The picker handler already knows how to deal with this: add the instance if it is missing, then select it. I pull that into one helper and use it for binding, for picking, for typed matches and for new signals, so there is a single rule for entries.

The picker handler is then reduced to calling a shared method with a filter that accepts any signal, while the ambiguity case passes a narrower filter. The shared method reports whether a signal was chosen. Confirming without a signal now leaves the box alone instead of adding whatever came back; the ambiguity case depends on that, because returning success with nothing selected would close the dialog without an answer.

The costs are modest. Pressing OK scans the project only when text is typed without a selection, and building a command scans it only in that case or when the signal differs from the reception's current one. The number and order of the other commands do not change, and the add still comes before the set, so the signal exists when it is assigned. Callers that construct the form and ask it for a command or a state need no change.

A test should pin down these cases: an unlisted existing name yields no add command and assigns the existing instance; an unknown name yields add before set on both the first and second call, with the same instance; whitespace alone yields no signal command; " Retry " creates "Retry"; and a reception whose signal is past the limit opens with that signal selected. The two-match case needs a hand check of both outcomes, choosing a signal and cancelling, because it opens the picker.

@@ -3,7 +3,8 @@
  * Associated Diagrams tabs. The constructor builds the controls, adds the associated-diagrams
  * editor and the visibility choices, then calls BindData. BindData copies the field's signal, ID,
  * link, stereotypes, visibility and documentation into the controls and resets change tracking.
- * GetSaveCommand reads the controls back into one combined command. GetState stores that command
+ * GetSaveCommand reads the controls back into one combined command. A typed signal name is looked
+ * up in the whole project before a new signal is created for it. GetState stores that command
  * with the control values, and SetState rebinds from the model before restoring them.
  */
 using System;
@@ -42,6 +43,11 @@
 		/// instance.
 		/// </summary>
 		bool firstControlFocusSet;
+
+		/// <summary>
+		/// Upper limit on the signals loaded into the signal box. Typed names are not bound by it.
+		/// </summary>
+		private const int MaxListedSignals = 1000;
 
 		private AssociatedDiagramsControl associatedDiagramsControl;
 		private Project project;
@@ -129,11 +135,11 @@
 		/// </summary>
 		void BindData()
 		{
-			// The signal list must be loaded before the current signal is assigned as the selected
-			// item below.
+			// The signal list must be loaded before the current signal is selected. The current
+			// signal is added to the list if it lies beyond the limit.
 			BindSignals();
 
-			signalComboBox.SelectedItem = reception.Reception.Signal;
+			ShowSignal(reception.Reception.Signal);
 			customIDTextBox.Text = reception.CustomID;
 			hyperLinkTextBox.Text = reception.HyperLink;
 			stereotypeComboBox.EditedItem = reception.Reception;
@@ -156,10 +162,42 @@
 
 		void BindSignals()
 		{
-			// At most 1000 signals are listed; others can still be reached through the picker
-			// button.
-			var values = project.FindModelElements(x => x is UmlSignal).Take(1000);
-			signalComboBox.SetItems(values);
+			// Signals beyond the limit can still be reached through the picker button or by typing
+			// their name.
+			signalComboBox.SetItems(FindSignals().Take(MaxListedSignals));
+		}
+
+		IEnumerable<UmlSignal> FindSignals()
+		{
+			return project.FindModelElements(x => x is UmlSignal).OfType<UmlSignal>();
+		}
+
+		/// <summary>
+		/// Searches the whole project and also the listed entries, because a signal created in this
+		/// dialog is listed before it becomes part of the project.
+		/// </summary>
+		List<UmlSignal> FindSignalsByName(string signalName)
+		{
+			return FindSignals()
+				.Concat(signalComboBox.Items.OfType<UmlSignal>())
+				.Where(x => string.Equals(x.ToString(), signalName, StringComparison.Ordinal))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Selects the signal in the signal box; null clears the selection.
+		/// </summary>
+		void ShowSignal(IModelElement signal)
+		{
+			// The signal is added only if that same instance is not already listed, so repeated
+			// picks do not duplicate entries.
+			if (signal != null && !signalComboBox.Items.Any(x => x == signal))
+			{
+				signalComboBox.AddItem(signal);
+			}
+
+			signalComboBox.SelectedItem = signal;
 		}
 
 		void BindTaggedValues()
@@ -207,12 +245,41 @@
 
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
+			if (!ResolveTypedSignal())
+			{
+				// The button has already set the result, so resetting it keeps the dialog open.
+				DialogResult = DialogResult.None;
+				mainTabControl.SelectedTab = generalTabPage;
+				signalComboBox.Select();
+			}
+		}
+
+		/// <summary>
+		/// Selects the existing signal that the typed name refers to. If several signals share the
+		/// name, the user chooses one of them. Returns false only if that choice was cancelled.
+		/// </summary>
+		bool ResolveTypedSignal()
+		{
+			string signalName = GetTypedSignalName();
+			if (signalName == null)
+				return true;
+
+			List<UmlSignal> matches = FindSignalsByName(signalName);
+			if (matches.Count > 1)
+				return PickSignal(new ProjectItemFilter(x => matches.Any(m => ReferenceEquals(m, x))));
+
+			// Without a match the name stays as typed and GetSaveCommand creates the signal.
+			if (matches.Count == 1)
+				ShowSignal(matches[0]);
+
+			return true;
 		}
 		#region IPropertiesDialog Members
 
 		/// <summary>
 		/// Custom ID, hyperlink, visibility, documentation, stereotype and diagram commands are
-		/// always added, even when their values did not change.
+		/// always added, even when their values did not change. Every call also adds the signal to
+		/// the project if it is not there yet, so each returned command is complete on its own.
 		/// </summary>
 		public GarreTix.Common.Commands.Command GetSaveCommand()
 		{
@@ -221,26 +288,19 @@
 			commands.Add(new SetCustomIDCommand(reception.Reception, customIDTextBox.Text));
 			commands.Add(new SetHyperLinkCommand(reception.Reception, hyperLinkTextBox.Text));
 
-			// A selected list item is used directly. If nothing is selected but text was typed,
-			// for example "Timeout", a new signal with that name is created. Its add command comes
-			// before the set command, so the signal exists when it is assigned. If there is no
-			// selection and no text, no signal command is added and the current signal stays.
-			var selectedSignal = signalComboBox.SelectedItem as UmlSignal;
-			if (selectedSignal != null)
+			// If there is no selection and no typed name, no signal command is added and the
+			// current signal stays.
+			UmlSignal signal = GetSignalToSave();
+			if (signal != null)
 			{
-				commands.Add(new SetSignalCommand(reception.Reception, selectedSignal));
-			}
-			else if (!string.IsNullOrEmpty(signalComboBox.Text))
-			{
-				string signalName = signalComboBox.Text;
-				UmlSignal signal = new UmlSignal(Project, signalName);
-				commands.Add(new AddModelElementsCommand(project, new List<IModelElement> { signal }));
+				// The add command comes before the set command, so the signal exists when it is
+				// assigned. The reception's current signal is never added again.
+				if (!ReferenceEquals(signal, reception.Reception.Signal) && !FindSignals().Any(x => ReferenceEquals(x, signal)))
+				{
+					commands.Add(new AddModelElementsCommand(project, new List<IModelElement> { signal }));
+				}
+
 				commands.Add(new SetSignalCommand(reception.Reception, signal));
-
-				// Selecting the new signal means a later call, such as the one inside GetState,
-				// finds it as SelectedItem and does not create a second signal with the same name.
-				signalComboBox.AddItem(signal);
-				signalComboBox.SelectedItem = signal;
 			}
 
 			commands.Add(new SetVisibilityCommand(reception, visibilityComboBox.SelectedItem as VisibilityType));
@@ -251,6 +311,35 @@
 			commands.Add(associatedDiagramsControl.GetSaveCommand(reception));
 
 			return new CombinedCommand("SetReception", commands);
+		}
+
+		/// <summary>
+		/// Returns the trimmed signal name if it was typed without selecting a signal, or null if a
+		/// signal is selected or the text is blank.
+		/// </summary>
+		string GetTypedSignalName()
+		{
+			if (signalComboBox.SelectedItem is UmlSignal || string.IsNullOrWhiteSpace(signalComboBox.Text))
+				return null;
+
+			return signalComboBox.Text.Trim();
+		}
+
+		/// <summary>
+		/// Returns the selected signal, or the first existing or else a new signal for a typed
+		/// name. Never asks the user; the OK button has settled ambiguous names before.
+		/// </summary>
+		UmlSignal GetSignalToSave()
+		{
+			string signalName = GetTypedSignalName();
+			if (signalName != null)
+			{
+				// Selecting the signal means a later call, such as the one inside GetState, finds
+				// it as SelectedItem and does not create a second signal with the same name.
+				ShowSignal(FindSignalsByName(signalName).FirstOrDefault() ?? new UmlSignal(Project, signalName));
+			}
+
+			return signalComboBox.SelectedItem as UmlSignal;
 		}
 
 		public DialogState GetState()
@@ -275,22 +364,28 @@
 
 		private void ChooseSignalButton_Click(object sender, EventArgs e)
 		{
+			PickSignal(new ProjectItemFilter(x => x is UmlSignal));
+		}
+
+		/// <summary>
+		/// Lets the user pick one of the signals passing the filter and selects it. Returns false,
+		/// leaving the signal box untouched, if no signal was picked.
+		/// </summary>
+		bool PickSignal(ProjectItemFilter filter)
+		{
 			using (ElementPickerForm filePicker = new ElementPickerForm(project, false))
 			{
 				filePicker.Owner = this;
-				filePicker.Filter = new ProjectItemFilter(x => x is UmlSignal);
-				if (filePicker.ShowDialog() == DialogResult.OK)
-				{
-					var signal = filePicker.SelectedModelElement;
-					// The picked element is added only if that same instance is not already
-					// listed, so repeated picks do not duplicate entries.
-					if (!signalComboBox.Items.Any(x => x == signal))
-					{
-						signalComboBox.AddItem(signal);
-					}
-
-					signalComboBox.SelectedItem = signal;
-				}
+				filePicker.Filter = filter;
+				if (filePicker.ShowDialog() != DialogResult.OK)
+					return false;
+
+				var signal = filePicker.SelectedModelElement as UmlSignal;
+				if (signal == null)
+					return false;
+
+				ShowSignal(signal);
+				return true;
 			}
 		}
 		#endregion
@@ -299,7 +394,8 @@
 		public void SetState(DialogState state)
 		{
 			// Rebinding from the model first lets the restored values overwrite the freshly loaded
-			// ones, not the other way round.
+			// ones, not the other way round. A restored signal may not be in the project yet;
+			// GetSaveCommand checks for that.
 			BindData();
 
 			state.RestoreTo(this);
